The friend summon can be used only once per level. When the countdown ends the assistant leaves, and the button keeps its disabled look for good, so a level designer cannot offer the friend a second time in a longer level. Let each summon button be set up with how many times the friend may be summoned and how many seconds the player waits between one assistant leaving and the next summon. Show the remaining wait on the existing time label. Failed summons must not count, and buttons left at the default settings must keep today's single summon.

The button has a one-way life at the moment. Init shows the enabled look when summon friend data exists, a successful OnAssistant swaps it for the disabled look, and UpdateRoutine counts down, hides the time label and destroys the assistant. After that it reaches its yield break, and the comment above the loop states outright that the button is not re-enabled afterwards. Nothing records how often the friend has been called, so "once" is simply a consequence of the last step being missing, not a rule anyone can adjust.

What is wanted is therefore a limit and a wait, both set per button. This class already takes its wiring from public fields, so two more public integers fit: summonLimit, starting at 1, and resummonDelay, starting at 10 seconds. Existing prefabs have no stored value for either and should take those initial values, and a limit of 1 gives exactly the single summon they have today. The caller in LevelInterface only holds the button and calls Init with no arguments, so it needs no change.

I count uses inside the branch where CreateAssistantPlayer returned true. The comment there already promises that a failed spawn changes nothing and leaves the button usable, and counting before the result is known would break that promise by quietly spending a summon. The count goes back to zero in Init, because the limit is meant per level and Init is where the button is prepared for one.

The decision to come back belongs at the end of UpdateRoutine, after DestroyAssistantPlayer. At that point the old assistant is gone, so a new one can be asked for without two overlapping. If summonsUsed is still below summonLimit, a second coroutine runs the wait; otherwise the routine just ends with the disabled look in place, as it does now. I could enlarge the existing loop to cover both phases, but a separate ResummonRoutine keeps the assistant's lifetime and the wait apart, and the two counters never share a variable.

Take the default settings first. The player presses at second 0 and the spawn succeeds, so summonsUsed becomes 1. With a 20 second assistant the label reaches 0 at about second 20, the label is hidden and the assistant is destroyed. Then 1 is compared with a limit of 1, the test is false, and the button stays disabled. That is the same outcome as under the present lines, where nothing follows the destroy call except the yield break.

Now take a limit of 2 and a delay of 10. The present code has no notion of either, so the button would be finished at second 20. With the new lines, 1 is below 2, the label reappears showing 10, drops by one each second, and at about second 30 it is hidden and the enabled look returns. A second successful press raises the count to 2, and when that assistant leaves, 2 is not below 2, so the button is finished for the level. The longer duration given by ADDHELPTIME only moves these moments later; the wait starts whenever the assistant actually goes.

A few odd settings deserve thought. A delay of 0 should mean the button returns at once, so the label is only shown when the wait is above zero, and the loop is skipped. A negative delay ends up in the same place. A limit of 0 does not forbid the first press; it acts like 1, because the limit only decides whether the button comes back. Hiding the button entirely is a separate matter that I do not want to fold into this setting.

There is also the question of a press arriving during the wait. Hiding the enabled object is probably what stops clicks, since the collider most likely sits beneath it, but that depends on the prefab. If a press did get through, a fresh assistant would start its countdown while the wait was still running, and both would write to the same label. A short check at the top of OnAssistant, returning while resummonTime is above zero, closes that off. It can never trigger with the default limit, because resummonTime then never leaves zero.

Since the enabled and disabled objects must always be opposites, and three places now set them, I move that pair into one small helper, SetSummonAvailable. Init passes whether friend data exists, which yields the same two states as its current pair of calls. Init also clears resummonTime, so a wait cut short by the object being deactivated cannot block a later level. I assume Init is not called in the middle of a running wait; that is probably so, but it still has to be checked.

Tests should pin down the default first: one successful summon, full countdown, button still disabled well after the delay would have passed. Then a limit of 2, checking that the button returns only after the wait, that the label counts 10, 9 and so on, and that it does not return a third time. A failed spawn should leave the count untouched. Two comments need updating as well, the summary at the top and the one saying the button never comes back, since both would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Friend-summon button for a level. Init hides it in BOSS and ENDLESS modes, enables it only when
  * summon friend data exists, and shows that hero's portrait and quality. OnAssistant spawns the
  * assistant, switches the button to its disabled look, and starts a countdown coroutine that
- * removes the assistant when it reaches zero.
+ * removes the assistant when it reaches zero. While fewer than summonLimit summons have been used,
+ * the button then waits resummonDelay seconds and becomes usable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,14 @@
 	public UISprite heroSprite;
 	public UISprite qualitySprite;
 
+	// How many times the friend can be summoned in one level; 1 means the button never comes back.
+	public int summonLimit = 1;
+	// Seconds between the assistant leaving and the button becoming usable again.
+	public int resummonDelay = 10;
+
 	private int assistantTime;
+	private int resummonTime;
+	private int summonsUsed;
 	
 	public void Init()
 	{
@@ -38,8 +46,9 @@
 			TSingleton<CoreContext>._Get._SummonFriendData = GlobalMonoSingleton<TutorialDataManager>._Get.CreateArtificialData();
 		}
 
-		NGUITools.SetActiveSelf(enabledObject, TSingleton<CoreContext>._Get._SummonFriendData != null);
-		NGUITools.SetActiveSelf(disabledObject, TSingleton<CoreContext>._Get._SummonFriendData == null);
+		summonsUsed = 0;
+		resummonTime = 0;
+		SetSummonAvailable(TSingleton<CoreContext>._Get._SummonFriendData != null);
 
 		NGUITools.SetActiveSelf(timeRemainingLabel.cachedGameObject, false);
 		if (TSingleton<CoreContext>._Get._SummonFriendData != null)
@@ -52,6 +61,12 @@
 
 	public void OnAssistant()
 	{
+		// Still waiting for the next summon; the label is in use by that countdown.
+		if (resummonTime > 0)
+		{
+			return;
+		}
+
 		PlayerData data = TSingleton<CoreContext>._Get._SummonFriendData;
 		
 		bool result = LevelManager._Controller.CreateAssistantPlayer(data);
@@ -59,8 +74,8 @@
 		// A failed spawn changes nothing, and the button stays usable.
 		if (result == true)
 		{
-			NGUITools.SetActiveSelf(enabledObject, false);
-			NGUITools.SetActiveSelf(disabledObject, true);
+			summonsUsed++;
+			SetSummonAvailable(false);
 			NGUITools.SetActiveSelf(timeRemainingLabel.cachedGameObject, true);
 			
 			// The assistant lasts 20 seconds, or 30 when the ADDHELPTIME one-shot item is held.
@@ -78,7 +93,7 @@
 	IEnumerator UpdateRoutine()
 	{
 		// Each pass waits one second before decrementing, so 20 shows 19 after 1 s and reaches 0
-		// after 20 s; the button is not re-enabled afterwards.
+		// after 20 s; the button comes back afterwards only while summonLimit allows it.
 		while (assistantTime > 0)
 		{
 			yield return new WaitForSeconds(1.0f);
@@ -88,6 +103,33 @@
 		NGUITools.SetActiveSelf(timeRemainingLabel.cachedGameObject, false);
 		LevelManager._Controller.DestroyAssistantPlayer();
 
-		yield break;
+		if (summonsUsed < summonLimit)
+		{
+			StartCoroutine(ResummonRoutine());
+		}
+	}
+
+	// Counts the wait down on the time label, then makes the button usable again.
+	IEnumerator ResummonRoutine()
+	{
+		resummonTime = resummonDelay;
+		NGUITools.SetActiveSelf(timeRemainingLabel.cachedGameObject, resummonTime > 0);
+		GameLayerInterface.SetLabelText(timeRemainingLabel, resummonTime.ToString());
+
+		while (resummonTime > 0)
+		{
+			yield return new WaitForSeconds(1.0f);
+			resummonTime--;
+			GameLayerInterface.SetLabelText(timeRemainingLabel, resummonTime.ToString());
+		}
+		NGUITools.SetActiveSelf(timeRemainingLabel.cachedGameObject, false);
+		SetSummonAvailable(true);
+	}
+
+	// The enabled and disabled looks are always opposites.
+	void SetSummonAvailable(bool available)
+	{
+		NGUITools.SetActiveSelf(enabledObject, available);
+		NGUITools.SetActiveSelf(disabledObject, !available);
 	}
 }
